Resuming a download from a server that ignores range requests leaves a damaged part, because the full answer is written after the bytes already on disk. Such a part should restart cleanly, with correct byte counts, so interrupted downloads from these servers still finish as usable files.

When a partial file exists, the request asks for a range starting one byte before its end, and the writer steps back one byte before writing whatever arrives. That is right only if the server honours the range. A server may instead send the whole resource from offset zero, and nothing in the writer distinguishes the two answers. Take a 101-byte partial of a 200-byte part. The existing-bytes counter gets 100, the writer seeks to offset 100, and a full answer puts 200 bytes there. The file becomes 300 bytes with a duplicated beginning, and the received and existing counters together claim 300 bytes for a 200-byte part, which probably satisfies the completion check as well.

A ranged answer carries Content-Range, a header the completion handler probably already consults for the total size. I pass that fact along in the result object next to the stream, since the read step already takes its input from there. With the header present, the writer seeks back one byte as today. Without it, the writer empties the partial file and writes from the start. Skipping the first 100 received bytes would also keep the file aligned, but it trusts old data against an answer that never confirmed the offset, and saves no traffic.

Emptying the file means its bytes no longer count as existing, so the writer takes back exactly what was added, length minus one. In the example the counter returns from 100 to 0, the file ends at 200 bytes and the counters sum to 200. Part tasks can already be running while later parts are still being counted, so the initial addition has to become atomic too. A one-byte partial adjusts by zero, and an empty one skips the branch.

A test should resume a 101-byte partial against a server that always sends all 200 bytes and compare the output byte for byte. A second case with a server that honours ranges should confirm that the existing 100 bytes are still reused.

@@ -198,7 +198,9 @@
                                         // partial adds 100 and the request starts at offset 100.
                                         // An answer of bytes 100-199/200 then reads 100 bytes and
                                         // adds 200 to the total, so 100 + 100 reaches 200.
-                                        _allExistSize += length - 1;
+                                        // Interlocked because a part already running may take its
+                                        // own share back at the same time.
+                                        Interlocked.Add(ref _allExistSize, length - 1);
                                     }
                                 }
 
@@ -223,7 +225,7 @@
 
                                     if (File.Exists(tempFile)) {
                                         // The request starts one byte before the end of the
-                                        // partial file. The writer also seeks back one byte, so
+                                        // partial file. For a ranged answer the writer also seeks back one byte, so
                                         // that byte is overwritten by the first byte received and
                                         // the offsets stay aligned.
                                         wc.RangeFrom = new FileInfo(tempFile).Length - 1;
@@ -274,9 +276,16 @@
                                                             1024 * 1024)) {
                                                         // OpenOrCreate keeps the existing bytes, and
                                                         // stepping back one byte matches RangeFrom = length
-                                                        // - 1.
+                                                        // - 1 when the server honoured the range.
                                                         if (fs.Length > 0 && fs.CanSeek) {
-                                                            fs.Seek(-1, SeekOrigin.End);
+                                                            if (result.IsPartial) {
+                                                                fs.Seek(-1, SeekOrigin.End);
+                                                            } else {
+                                                                // The answer holds the whole part from offset 0, so the
+                                                                // old bytes are dropped and no longer count as existing.
+                                                                Interlocked.Add(ref _allExistSize, 1 - fs.Length);
+                                                                fs.SetLength(0);
+                                                            }
                                                         }
                                                         var bytes = new byte[2048 * 8];
                                                         while (!id.CTS.IsCancellationRequested) {
@@ -417,7 +426,11 @@
                                         // OpenReadAsync, holding the client and the requested URL.
                                         taskSource.TrySetResult(new {
                                             Parameters = args.UserState,
-                                            Stream = args.Result
+                                            Stream = args.Result,
+                                            // Without Content-Range the server ignored the range
+                                            // and sends the whole part.
+                                            IsPartial = xClient != null && xClient.ResponseHeaders != null &&
+                                                        !string.IsNullOrEmpty(xClient.ResponseHeaders["Content-Range"])
                                         });
                                     };
 
